The Facebook login test sets the process-wide GAME_FACEBOOK_ACCOUNT environment variable before each login click and never puts it back. Once it has run, the variable still holds "1001", or "404" if the test failed early. Any later test in the same run whose login consults that variable then gets an account it never chose, so results depend on test order. Each login click should see its account only for that click, and the variable should end up as it was before. The login test should also check the session state after the refused "404" login and after the accepted "1001" login, not only the texts on screen.

The first test in the class drives the settings screen's Facebook button twice with different accounts. Before each click it calls Environment.SetEnvironmentVariable("GAME_FACEBOOK_ACCOUNT", ...), first with "404" and then with "1001". The header comment says each login click takes its account from that variable, set just before the click. Nothing ever resets it. The variable belongs to the process, not the test, so whatever the test writes last stays for the rest of the test run.

The normal path shows the flaw. The test finishes with the variable at "1001", and the final logout click does not touch it. If an assertion fails between the two login clicks, it stays at "404" instead. Two other tests in the class log in through Game.LoginFacebook, and other classes probably log in through the same button. Any of those that read the variable now get an account this test chose for its own purposes. Whether they pass then depends on whether xunit happened to run the settings-button test first. That is a real defect in the test's logic, even though the test passes on its own.

The fix I want is for every login click to own the variable only for the length of that click. Read the current value, set the requested account, click, and restore the old value in a finally block, so an exception from Host.Click cannot leak the account either. The login result is asserted straight after the click, and the test expects the L0396 or L0397 text right away. So the account is read while the click runs and not later, and restoring it after the click should not change what the login sees. The asynchronous part is the profile save, which the test already waits for separately. That save writes the Facebook id the login already settled, so it should not read the variable again.

One option is to restore the variable once at the end of the test, or in a Dispose on the class. The single restore at the end leaves the gap open whenever an assertion fails midway, which is exactly when a leak does the most harm. A Dispose would mean guessing how CloudTestBase handles its own teardown. A small private method next to the tests, ClickFacebookAs, keeps setting and restoring in one place. It also lets the test read as a sequence of login attempts. I am also giving the variable name a constant, because the string now appears in the helper, the assertions and a second test, and a misspelling in one of them would quietly test nothing. The helper stays an instance method, since Host is used from instance methods here and may well be an inherited instance member.

While I am in this test I want to sharpen what it checks about the session, not only the texts. After the "404" click the test today only asserts that L0397 is on screen. The comment points out that this is the same text the logout shows, so a click that logged in and immediately displayed the wrong string would still pass. Adding Assert.False on FacebookSocialNetwork.Instance.IsLoggedIn() right after the "404" click pins the refusal itself. After the "1001" click, Assert.True on the same call pins that the session is really open before the test waits for the profile and logs out again. The final Assert.False then means something, because it follows a state the test has confirmed.

At the start the test records the variable's value before any click. At the very end it asserts that the variable holds that value again. That is the direct check for the bug. It pins the promise that neither login click leaves its account behind for tests that run afterwards. Comparing against the captured value instead of null keeps the test correct on a machine where someone has set the variable on purpose.

A second, small test covers the ordinary case from a known starting point. It clears the variable, logs in as "1001" through the button, expects L0396, and asserts that the variable is null again right after the click. Then it logs out and checks that the session is closed. That way the restore is pinned even when the environment starts empty, the case every continuous-integration run is in. The test also cleans up its own session, so it leaves nothing for the next test.

Take an example. Suppose the variable is unset when the run begins. Today the settings test leaves it at "1001". If the invite-and-share test runs next and its login reads the variable, it logs in as 1001 instead of whatever default it would otherwise use. With the change the variable is unset again the moment each click returns. A second example: if Host.Click throws on the "404" step, today the variable stays "404" for every later test. With the finally block it goes back to unset before the exception reaches xunit.

The header comment currently says the account is "set just before the click". That is still true but no longer complete, so I am extending it to say the variable is put back after the click. Nothing else in the file changes. The persistence test and the invite test keep calling Game.LoginFacebook exactly as before. The store test is unrelated to the variable. Every assertion that exists today stays, including the L0397 and L0396 text checks and the wait for the profile's FacebookID.

The edge cases to keep in mind are the restore of a null value and concurrent tests. SetEnvironmentVariable with null removes the variable, which is the right way to undo a set on an unset variable. Concurrency is the remaining risk. Xunit does not run tests inside one class in parallel by default, so within this class the set-click-restore sequence cannot interleave with another login. Whether other classes share the variable in parallel collections would still have to be checked, but narrowing its lifetime to one click can only make that situation better.

@@ -1,7 +1,8 @@
 /*
  * Checks the Facebook login, invites and shares, and the crystal store against the cloud test
  * setup, which starts devices and reads saved profiles back. Each login click takes its account
- * from the GAME_FACEBOOK_ACCOUNT environment variable, set just before the click.
+ * from the GAME_FACEBOOK_ACCOUNT environment variable, set just before the click and put back
+ * right after it, so no account outlives its click and reaches a later login in the same run.
  */
 using System;
 using System.Linq;
@@ -17,21 +18,40 @@
 {
 	public class SocialStoreTests : CloudTestBase
 	{
+		private const string FacebookAccountVariable = "GAME_FACEBOOK_ACCOUNT";
+
+		// Clicks the Facebook button with the given account in the environment variable and puts
+		// the variable back afterwards, even when the click throws.
+		private void ClickFacebookAs(string account)
+		{
+			string previous = Environment.GetEnvironmentVariable(FacebookAccountVariable);
+			Environment.SetEnvironmentVariable(FacebookAccountVariable, account);
+			try
+			{
+				Host.Click("FacebookButton");
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable(FacebookAccountVariable, previous);
+			}
+		}
+
 		[Fact]
 		public void FacebookLoginFromTheSettingsButtonMergesTheProfileAndLogsOut()
 		{
 			MenuTestBase.StartMenu();
 			Host.Click("SettingsButton");
+			string accountBefore = Environment.GetEnvironmentVariable(FacebookAccountVariable);
 
-			Environment.SetEnvironmentVariable("GAME_FACEBOOK_ACCOUNT", "404");
-			Host.Click("FacebookButton");
+			ClickFacebookAs("404");
 			// With account 404 the click ends on the L0397 text, the same text the logout at the
-			// end of the test shows.
+			// end of the test shows, and no session is opened.
 			Assert.Contains(LangProvider.GetText("L0397"), Host.Texts());
+			Assert.False(FacebookSocialNetwork.Instance.IsLoggedIn());
 
-			Environment.SetEnvironmentVariable("GAME_FACEBOOK_ACCOUNT", "1001");
-			Host.Click("FacebookButton");
+			ClickFacebookAs("1001");
 			Assert.Contains(LangProvider.GetText("L0396"), Host.Texts());
+			Assert.True(FacebookSocialNetwork.Instance.IsLoggedIn());
 			string identity = Cloud.GetCredentials().GetIdentityId();
 			// The profile save happens asynchronously, so the test waits until the cloud profile
 			// carries the new id.
@@ -39,6 +59,23 @@
 
 			Host.Click("FacebookButton");
 			Assert.Contains(LangProvider.GetText("L0397"), Host.Texts());
+			Assert.False(FacebookSocialNetwork.Instance.IsLoggedIn());
+			// Neither login click leaves its account behind for the tests that run after this one.
+			Assert.Equal(accountBefore, Environment.GetEnvironmentVariable(FacebookAccountVariable));
+		}
+
+		[Fact]
+		public void AFacebookLoginClickLeavesNoAccountBehind()
+		{
+			MenuTestBase.StartMenu();
+			Host.Click("SettingsButton");
+			Environment.SetEnvironmentVariable(FacebookAccountVariable, null);
+
+			ClickFacebookAs("1001");
+			Assert.Contains(LangProvider.GetText("L0396"), Host.Texts());
+			Assert.Null(Environment.GetEnvironmentVariable(FacebookAccountVariable));
+
+			Host.Click("FacebookButton");
 			Assert.False(FacebookSocialNetwork.Instance.IsLoggedIn());
 		}
 
